The monitor spectrum view describes each of its four screen layouts twice: once where the layout is picked and filled with displays, and again where the height is divided, with only a repeated layout name tying the two together. If a name is mistyped or a display is added on one side only, the view sizes nothing or sizes the wrong displays, without complaint. Rework this so that what a layout contains is stated once and sizing follows from it. Layout names, arrangements, display order, activation and every pixel size must stay exactly as they are today.

UpdateLayout and SetSize cooperate through a single string. UpdateLayout picks a name such as "MonGateLayout", gathers the controls for it and stores the name in _currentLayoutName. SetSize then switches on that string and, in a separate arm for each name, repeats from memory which controls the layout holds and how tall each one is. The knowledge that the gate layout has a gate graph and no table exists in two places, and nothing connects them except the spelling of a literal.

The weakness is that a mismatch is silent. The switch in SetSize has no default arm, so a name it does not recognise leaves every DesiredSize untouched and falls through to SizeLayout. A typo, or a fifth layout registered in only one of the two methods, produces a view with stale proportions and no error. In the same way, a control added to a layout's contents but forgotten in its sizing arm keeps whatever size it had before.

The choosing side has its own repetition. All four cases set the name, ask FindLayout whether it is registered, fill layoutContents and call AddLayout. Only four things really vary: the name, the LayoutType, whether the gate graph takes part and whether the carrier table takes part. The spectrum graph is in all of them, and the order is always gate, spectrum, table.

That points to the shape I want. Each case makes one call to a helper, SelectMsrLayout, passing the name, the arrangement and two booleans. The helper records the name and the booleans, and registers the layout if it is new. SetSize stops caring about the name, apart from whether one has been chosen at all, and works from the two recorded booleans. What goes into a layout and what gets sized then come from the same two answers.

The cheapest alternative is to turn the four names into constants. That removes the risk of a typo but leaves the larger problem, because SetSize would still need its own list of the controls behind each name. Adding a display would still mean remembering two places.

A more general alternative is a list of panes per layout, each with a control and a fraction of the total height, and a loop in SetSize. I decide against it for two reasons. Looping would need a common type that exposes DesiredSize for the gate, spectrum and table controls, and whether one exists still has to be checked. It would also make it easy to change the rounding. In the three-part layout the spectrum gets 0.62 of what the gate graph leaves, which is 0.434 of the whole. At height 333 a flat 0.434 truncates to 144, whereas the present arithmetic gives 145.

The present arithmetic folds into one rule without any rounding change. If both optional displays are present, the gate graph takes 0.3 of the height first; otherwise nothing is set aside. The spectrum takes 0.62 of what is left if it has any company, or the full height if it is alone. Whatever remains goes to the table when there is one, and to the gate graph when there is not. The casts to int stay at the same points, so truncation happens exactly where it does now.

Take a height of 500. For "MonGateLayout" the present arm computes x as 310 and gives the gate graph 190. Under the new rule nothing is set aside, the spectrum gets (int)(500 × 0.62), which is 310, and the remainder of 190 goes to the gate graph. For "MonMsrCarrierInfoGateLayout" the present arm gives 150, 217 and 133. The new rule sets aside 150, gives the spectrum 0.62 of 350, which is 217, and leaves 133 for the table.

A height that does not divide evenly is the better check. At 333 the three-part layout gives the gate graph 99, the spectrum 145 and the table 89, both before and after, and these add up to 333. With only the table for company, the spectrum gets 206 and the table 127. In "MonNoGateLayout" the spectrum keeps the full 333, and the remainder is zero and unused.

Some quieter behaviour has to survive. Before UpdateLayout has run, the name is null and SetSize only calls SizeLayout, so I keep an explicit test for that. If the view selection matches neither case, the name keeps its previous value today and the old proportions are reused. The booleans are written only together with the name, so they are kept in the same way. The checks for controls that do not exist yet stay as well, and a control outside the current layout is still left unsized.

Order matters inside the helper too. Today the name is assigned before FindLayout and AddLayout are called. If registering a layout happens to trigger a sizing pass, that pass already sees the new layout. I therefore record the name and both booleans before touching the layout registry, so such a pass would never combine a new name with old contents.

I leave the ActiveLayout calls in the cases. Three of them pass an index and the one for the single spectrum does not, and I would rather not route that difference through a nullable argument when the calls are already short and clear. The cases also keep their shape, so anyone reading UpdateLayout still sees which combination of gate view and selection leads to which layout.

The fractions 0.62 and 0.3 become two named constants, since the first is written in three separate arms today and should not drift between them. Comments that describe SetSize as switching on the name, or as being called for unmatched names, would become false, so they are reworded. The class name stays as it is, which matters because the host session's table and a shared test both refer to MsrMonitorSpecViewContainer by name.

A test should pin the three heights for each of the four layouts, at a round height such as 500 and an uneven one such as 333, and check that the displays in the layout add up to the full height. It should also cover switching from the three-part layout back to the single spectrum, where a leftover boolean would show up as a spectrum shorter than the view. Finally, choosing the same layout twice should register it only once.

@@ -1,8 +1,9 @@
 /*
  * Displays the MSR monitor spectrum measurement and chooses among four screen layouts from two
  * inputs: whether the gate view is on, and the view selection parameter (gate view or carrier
- * info). It also sizes the spectrum graph, the gate graph and the carrier-info table inside the
- * chosen layout. Parameter changes arrive through handlers registered with the
+ * info). The choice records which optional displays the layout holds, and the spectrum graph, the
+ * gate graph and the carrier-info table are sized from that record.
+ * Parameter changes arrive through handlers registered with the
  * EventConnectionManager and are queued onto the UI thread. A view-selection change rebuilds the
  * layout and then refreshes traces, while the carrier and sub-block attribute parameters toggle
  * annotation visibility. DrawResults refreshes the carrier and sub-block annotations under the
@@ -41,6 +42,15 @@
         internal const double NONE_BW = 5e6;
         internal const double WCDMA_BW = 5e6;
         internal const double GSM_BW = 600000d;
+        /// <summary>
+        /// Share of the height the spectrum graph takes when another display is stacked with it. It
+        /// applies to what is left after the gate graph has been set aside.
+        /// </summary>
+        private const double SPECTRUM_HEIGHT_SHARE = 0.62;
+        /// <summary>
+        /// Share of the height set aside for the gate graph when the carrier table is shown too.
+        /// </summary>
+        private const double GATE_HEIGHT_SHARE = 0.3;
         #endregion
         #region private variables
 
@@ -55,10 +65,22 @@
         }
 
         /// <summary>
-        /// The layout chosen by the latest UpdateLayout call; SetSize switches on it. While it is
-        /// null or unmatched, SetSize sizes nothing and only calls SizeLayout.
+        /// The layout chosen by the latest UpdateLayout call. While it is null, SetSize sizes
+        /// nothing and only calls SizeLayout.
         /// </summary>
         private string _currentLayoutName;
+
+        /// <summary>
+        /// Whether the current layout holds the gate graph. Written only together with
+        /// _currentLayoutName.
+        /// </summary>
+        private bool _layoutHasGateGraph;
+
+        /// <summary>
+        /// Whether the current layout holds the carrier-info table. Written only together with
+        /// _currentLayoutName.
+        /// </summary>
+        private bool _layoutHasCarrierTable;
 
         #endregion
         public MsrMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView) // constructor
@@ -108,10 +130,9 @@
         protected override void UpdateLayout()
         {
 
-            // Q: does this window have gates?
-            //   If so, tile the gated spectrum and the gated result
-            //  If not, just the spectrum
-            var layoutContents = new List<Control>();
+            // Each case states the name, the arrangement and the optional displays of its layout.
+            // This is the only place that does so: SelectMsrLayout fills the layout from it, and
+            // SetSize divides the height from it.
             
             IEnumParameter viewSelection = m_data.SafeGet<IEnumParameter>("MsrMonitorSpecViewSelection");
 
@@ -122,28 +143,15 @@
                 switch ((ViewSelection)viewSelection.Value)
                 {
                     case ViewSelection.GateView:
-                        _currentLayoutName = "MonGateLayout";
-                        // Layouts are cached by name: controls are gathered and the layout is
-                        // added only the first time, and later calls just activate it.
-                        if (FindLayout(_currentLayoutName) == false)
-                        {
-                            layoutContents.Add(GateResultControl);
-                            layoutContents.Add(SpectrumResultControl);
-                            AddLayout(_currentLayoutName, LayoutType.Vertical, layoutContents);
-                        }
+                        SelectMsrLayout("MonGateLayout", LayoutType.Vertical,
+                            hasGateGraph: true, hasCarrierTable: false);
                         ActiveLayout(_currentLayoutName, 2);
                         break;
                     case ViewSelection.CarrierInfo:
                         // Gate, spectrum and carrier table are stacked in a three-part pyramid
                         // layout.
-                        _currentLayoutName = "MonMsrCarrierInfoGateLayout";
-                        if (FindLayout(_currentLayoutName) == false)
-                        {
-                            layoutContents.Add(GateResultControl);
-                            layoutContents.Add(SpectrumResultControl);
-                            layoutContents.Add(CarrierInfoTable);
-                            AddLayout(_currentLayoutName, LayoutType.Pyramid, layoutContents);
-                        }
+                        SelectMsrLayout("MonMsrCarrierInfoGateLayout", LayoutType.Pyramid,
+                            hasGateGraph: true, hasCarrierTable: true);
                         ActiveLayout(_currentLayoutName, 2);
                         break;
                 }
@@ -155,25 +163,15 @@
                 switch ((ViewSelection)viewSelection.Value)
                 {
                     case ViewSelection.GateView:
-                        _currentLayoutName = "MonNoGateLayout";
-
-                        if (FindLayout(_currentLayoutName) == false)
-                        {
-                            layoutContents.Add(SpectrumResultControl);
-                            AddLayout(_currentLayoutName, LayoutType.SingleResult, layoutContents);
-                        }
+                        SelectMsrLayout("MonNoGateLayout", LayoutType.SingleResult,
+                            hasGateGraph: false, hasCarrierTable: false);
                         ActiveLayout(_currentLayoutName);
                         break;
                     case ViewSelection.CarrierInfo:
                         // Without gate view, the carrier-info layout stacks the spectrum above the
                         // table.
-                        _currentLayoutName = "MonMsrCarrierInfoNoGateLayout";
-                        if (FindLayout(_currentLayoutName) == false)
-                        {
-                            layoutContents.Add(SpectrumResultControl);
-                            layoutContents.Add(CarrierInfoTable);
-                            AddLayout(_currentLayoutName, LayoutType.Vertical, layoutContents);
-                        }
+                        SelectMsrLayout("MonMsrCarrierInfoNoGateLayout", LayoutType.Vertical,
+                            hasGateGraph: false, hasCarrierTable: true);
                         ActiveLayout(_currentLayoutName, 1);
                         break;
                 }
@@ -183,50 +181,55 @@
             SetSize();
         }
 
+        /// <summary>
+        /// Makes the named layout current and registers it on first use. The spectrum graph is part
+        /// of every layout; the gate graph goes before it and the carrier table after it.
+        /// </summary>
+        private void SelectMsrLayout(string name, LayoutType arrangement, bool hasGateGraph, bool hasCarrierTable)
+        {
+            // Recorded before the layout is registered, so the name and the contents always match.
+            _currentLayoutName = name;
+            _layoutHasGateGraph = hasGateGraph;
+            _layoutHasCarrierTable = hasCarrierTable;
+
+            // Layouts are cached by name: controls are gathered and the layout is added only the
+            // first time.
+            if (FindLayout(name) == false)
+            {
+                var layoutContents = new List<Control>();
+                if (hasGateGraph)
+                    layoutContents.Add(GateResultControl);
+                layoutContents.Add(SpectrumResultControl);
+                if (hasCarrierTable)
+                    layoutContents.Add(CarrierInfoTable);
+                AddLayout(name, arrangement, layoutContents);
+            }
+        }
+
         protected override void SetSize()
         {
             int width = ViewClientSize.Width;
             int height = ViewClientSize.Height;
-            switch (_currentLayoutName)
-            {
-                case "MonNoGateLayout":
-                    if (SpectrumResultControl != null)
-                    {
-                        SpectrumResultControl.DesiredSize = new Size(width, height);
-                    }
-                    break;
-                case "MonGateLayout":
-                    // The spectrum gets 62% of the height and the gate graph the rest; with height
-                    // 500, x is 310 and the gate graph gets 190.
-                    int x = (int)(height * 0.62);
-                    if (GateResultControl != null) GateResultControl.DesiredSize = new Size(width, height - x);
-                    if (SpectrumResultControl != null) SpectrumResultControl.DesiredSize = new Size(width, x);
-                    break;
-
-                case "MonMsrCarrierInfoNoGateLayout":
-                    // Same 62% split, with the table below taking the remainder.
-                    x = (int)(height * 0.62);
-                    if (SpectrumResultControl != null)
-                        SpectrumResultControl.DesiredSize = new Size(width, x);
-                    if (CarrierInfoTable != null)
-                        CarrierInfoTable.DesiredSize = new Size(width, height - x);
-                    break;
-
-                case "MonMsrCarrierInfoGateLayout":
-                    // With height 500, the gate graph gets 150, the spectrum gets (int)(350 ×
-                    // 0.62) = 217, and the table gets 500 − 150 − 217 = 133. Taking remainders
-                    // keeps the total equal to the height despite truncation.
-                    int y = (int)(height * 0.3);
-                    x = (int)((height - y) * 0.62);
-                    if (GateResultControl != null)
-                        GateResultControl.DesiredSize = new Size(width, y);
-                    if (SpectrumResultControl != null)
-                        SpectrumResultControl.DesiredSize = new Size(width, x);
-                    if (CarrierInfoTable != null)
-                        CarrierInfoTable.DesiredSize = new Size(width, height - y - x);
-                    break;
-            }
-            // Called for every layout name, including unmatched ones.
+            if (_currentLayoutName != null)
+            {
+                // The gate graph is set aside first only when the table is shown as well. With
+                // height 500 that layout gives the gate graph 150, the spectrum 217 and the table
+                // 133; with a single companion the spectrum gets 310 and the companion 190.
+                int gateHeight = (_layoutHasGateGraph && _layoutHasCarrierTable)
+                    ? (int)(height * GATE_HEIGHT_SHARE) : 0;
+                int spectrumHeight = (_layoutHasGateGraph || _layoutHasCarrierTable)
+                    ? (int)((height - gateHeight) * SPECTRUM_HEIGHT_SHARE) : height;
+                // Handing out the remainder keeps the total equal to the height despite truncation.
+                int remainder = height - gateHeight - spectrumHeight;
+
+                if (_layoutHasGateGraph && GateResultControl != null)
+                    GateResultControl.DesiredSize = new Size(width, _layoutHasCarrierTable ? gateHeight : remainder);
+                if (SpectrumResultControl != null)
+                    SpectrumResultControl.DesiredSize = new Size(width, spectrumHeight);
+                if (_layoutHasCarrierTable && CarrierInfoTable != null)
+                    CarrierInfoTable.DesiredSize = new Size(width, remainder);
+            }
+            // Called whether or not a layout has been chosen yet.
             SizeLayout(); //This method invokes resizing and repainting the Control.
         }
 
